Both the break handling and the line colouring work out, on their own, whether a 0-based line exists in the editor and then select it. The two checks and selections must be kept alike by hand. Selecting a whole line should be one shared step, with unchanged behaviour.

BreakHandler and MarkLine both need to select a whole editor line. BreakHandler tests `currentLine >= 0 && currentLine < editor.Lines.Length`, then calls `editor.Select(editor.GetFirstCharIndexFromLine(currentLine), editor.Lines[currentLine].Length)` and scrolls to the caret. MarkLine returns early on `line < 0 || line >= editor.Lines.Length` and otherwise makes the same Select call before it sets the colours. The bounds test and the start-and-length arithmetic are the same logic written twice, once as a positive test and once as a negative one. If the way a line is selected ever changes, for example to include the line break or to handle wrapped lines differently, one copy could easily be left behind. The PC line selected by BreakHandler and the highlight painted by MarkLine would then cover different spans.

I am pulling this into one private helper, SelectLine. It takes a 0-based line, selects it when it exists and returns whether it did. The helper reads `editor.Lines` once into a local. Each read builds a fresh array, so this saves a little work and does not change the result. BreakHandler then only scrolls when SelectLine succeeds, and MarkLine only paints when it succeeds. I considered making MarkLine itself the shared entry point and giving it a flag for scrolling. I rejected that because MarkLine also sets colours, which BreakHandler does not want. A helper that only selects keeps each caller's extra step with the caller.

Nothing changes for any input. With currentLine at -1, both the old and new code select nothing, skip scrolling and paint nothing, and the existing MarkLine comment about -1 stays true. With an editor of three lines and line 5, both versions do nothing. With line 1 in "a\nbc\nd", both select from index 2 with length 2, which is "bc".

A test should pin down two things. A break whose PC maps to an existing line selects exactly that line's text. A line index past the end, such as a stale currentLine after the text shrinks, leaves the selection and colours untouched without throwing.

@@ -456,12 +456,9 @@
                 currentLine = info.sourceRows[pc] - 1;
             }
             MarkLines();
-            if (currentLine >= 0 && currentLine < editor.Lines.Length)
-            {
-                // Selects the PC line and scrolls it into view.
-                editor.Select(editor.GetFirstCharIndexFromLine(currentLine), editor.Lines[currentLine].Length);
+            // Selects the PC line and scrolls it into view.
+            if (SelectLine(currentLine))
                 editor.ScrollToCaret();
-            }
             UpdateCommands();
         }
 
@@ -514,11 +511,23 @@
         private void MarkLine(int line, Color backColor, Color foreColor)
         {
             // currentLine is -1 when there is no PC line, so nothing is painted.
-            if (line < 0 || line >= editor.Lines.Length)
-                return;
-            editor.Select(editor.GetFirstCharIndexFromLine(line), editor.Lines[line].Length);
+            if (!SelectLine(line))
+                return;
             editor.SelectionBackColor = backColor;
             editor.SelectionColor = foreColor;
+        }
+
+        /// <summary>
+        /// Selects the text of a 0-based editor line; false, with the selection unchanged, when
+        /// the line does not exist.
+        /// </summary>
+        private bool SelectLine(int line)
+        {
+            string[] lines = editor.Lines;
+            if (line < 0 || line >= lines.Length)
+                return false;
+            editor.Select(editor.GetFirstCharIndexFromLine(line), lines[line].Length);
+            return true;
         }
 
         private void UpdateCommands()
